When a HwStruktura record fails to execute and the resources have no text for its error detail, building the warning throws, so the user never learns what went wrong. The warning should still appear, identifying the error and the offending parent where one is named.

ExecRecordTroublesSolve exists to tell the user why a record was refused. It takes the key from GetErrorDetail, looks it up in ResMan.ObjectRM and passes the result straight to string.Format. ObjectRM probably behaves like the standard resource manager and gives null for an unknown key. string.Format throws ArgumentNullException on a null format, so the box never opens and the method never returns false. The real trouble is then replaced by an exception about a format argument. An entry that exists but is empty is nearly as bad, because the box opens with no text.

I treat both cases as missing text and show the error detail itself, followed by InvalidNadstrukturaNazev when that is filled in. A raw key is not pretty, but it names the trouble and can be searched for. A fixed generic sentence would hide which error occurred, and a new resource key for the fallback could be missing in just the same way. I put the wording in a small private method, so the override keeps only the cast, the box and the return value.

Suppose the detail is "NeplatnaNadstruktura" and the parent name is "Hala 1". With a resource text of "Parent {0} is not valid", the present lines and the new ones both give "Parent Hala 1 is not valid". With no entry, the present lines throw, while the new ones give "NeplatnaNadstruktura: Hala 1". If the parent name is empty as well, the result is just "NeplatnaNadstruktura", without a dangling colon.

The fallback must not go through string.Format with the key as the format, since a brace in it would raise another exception, so I join the strings. A malformed resource text still throws as it does now; that is a mistake in the text and not a missing one. The summary on the override has to mention the fallback. A test should pin down the message for a present, an absent and an empty entry, the absent case with and without a parent name, and that the method returns false each time.

@@ -15,16 +15,15 @@
     public partial class AgendaHwStruktura : BRILAVIO.BriroVio.Client.GlobalWin.Agenda
     {
         /// <summary>
-        /// Shows the trouble in a warning box and always returns false. The resource text named by
-        /// GetErrorDetail is used as a format string, with InvalidNadstrukturaNazev as argument
-        /// {0}. execTroubles must be a HwStrukturaExecRecordTroubles, or the cast throws.
+        /// Shows the trouble in a warning box and always returns false. GetTroublesMessage supplies
+        /// the text, also when the resources have none for the error detail. execTroubles must be
+        /// a HwStrukturaExecRecordTroubles, or the cast throws.
         /// </summary>
         public override bool ExecRecordTroublesSolve(BRILAVIO.BriroVio.Client.BaseObjects.EditRecord record, BRILAVIO.BriroVio.Client.Global.ExecRecordTroubles execTroubles)
         {
             Access.HwStrukturaExecRecordTroubles troubles = (Access.HwStrukturaExecRecordTroubles)execTroubles;
 
-            string message = ResMan.ObjectRM.GetString(troubles.GetErrorDetail());
-            message = string.Format(message, troubles.InvalidNadstrukturaNazev);
+            string message = GetTroublesMessage(troubles);
 
             DevExpress.XtraEditors.XtraMessageBox.Show(message, ResMan.ObjectRM.GetString("ApplicationName"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
             return false;
@@ -113,6 +112,19 @@
         #region Privátní metody
 
         /// <summary>
+        /// Formats the resource text named by GetErrorDetail, with InvalidNadstrukturaNazev as
+        /// argument {0}. Without such a text, returns the error detail and the name, if any.
+        /// </summary>
+        private static string GetTroublesMessage(Access.HwStrukturaExecRecordTroubles troubles)
+        {
+            string errorDetail = troubles.GetErrorDetail();
+            string format = ResMan.ObjectRM.GetString(errorDetail);
+            if (!string.IsNullOrEmpty(format)) return string.Format(format, troubles.InvalidNadstrukturaNazev);
+
+            return string.IsNullOrEmpty(troubles.InvalidNadstrukturaNazev) ? errorDetail : errorDetail + ": " + troubles.InvalidNadstrukturaNazev;
+        }
+
+        /// <summary>
         /// Opens a new client and returns the service's root node. Only GetNewRecordSpecial calls
         /// it.
         /// </summary>
